The code entry list decides which events are open only once, when the list data arrives. If the screen stays open past an event's end, its row can still be chosen and the user is taken to the entry screen for an event that is already over. Choosing a row whose event is no longer within its period should show a short notice saying that codes cannot be entered, and leave the user on the list. Rows for events still in their period should open the entry screen as today, and the rule for which events are listed must not change.

The period rule is applied at one moment only. When the event list arrives, each event is compared with request_time, and a row is added if the time since the start is zero or more and the time left before the end is above zero. The callback passed to AddItem then looks after the lock flag and the reward on the way to the entry screen, and nothing at its start asks what time it is now. The row therefore carries a decision that was right when the list was built and may be wrong when the user acts on it.

Take an event that runs from 10:00 to 12:00, with the list loaded at 11:58. Under the present lines diff_start is 7080 seconds and diff_end is 120 seconds, so the row is added. If the user leaves the screen open and chooses the row at 12:03, the callback goes straight on to the lock list and never notices that the event ended three minutes earlier. The server probably refuses a late code, but by then the user has typed one in for nothing, and whatever message comes back may not explain why.

I want the same rule to hold at both moments, so it belongs in one place. A small IsWithinPeriod function takes the start, the end and a time, and returns whether start <= now < end. The loop calls it with request_time and the callback calls it with a fresh TimeEx.NowDateTime(). For the example, the loop still gets true at 11:58, while the callback gets false at 12:03 because 12:03 is not before 12:00. At 11:59:59 the callback gets true and carries on as before; at exactly 12:00:00 it gets false, which matches how the list itself treats that instant.

Comparing the dates directly gives the same answer as the signs of the two second counts: a start equal to now is included and an end equal to now is excluded. That matters because the set of listed events must not move. Reading TimeEx again also keeps to the reasoning already written beside request_time, that the device clock should not decide what is open. I am relying on that call giving the current time each time it is asked rather than a value frozen at the last response, which is probably so but worth confirming.

One detail concerns what the callback captures. It runs long after the loop has finished, and some older C# compilers used with Unity share a single foreach variable between all the closures made in the loop. Reading code_event.EndDate inside the callback could then test the last event's dates for every row. Copying the dates into start_date and end_date inside the loop body gives each row its own pair whichever compiler is used.

An alternative is to take expired rows off the list with a timer, or to request the list again when a row is chosen. A timer needs removal support from the list control and still leaves a gap between ticks, and a new request adds a wait and another way to fail to every selection. Checking at the moment of choice covers the case that does harm and costs one comparison. The expired row does stay on screen until the list is next built, and choosing it again simply gives the notice again.

For the notice I use DialogManager.instance.OpenDialogOneButton with an OK action that does nothing, so the user stays on the list and can pick another event. Sending them to the top screen would be heavy-handed when other events may still be open. The wording says the event is outside its period rather than that it has ended, because it then also holds if the clock is corrected backwards past the start. The check comes before the lock flag and the reward are touched, so a refused row is left unmodified.

A test should pin the boundaries of the rule: one second before the start is false, the start itself is true, one second before the end is true, and the end itself is false. On the screen, a row built at 11:58 and chosen at 12:03 should show the notice and not open the entry screen, while the same row chosen at 11:59 should open it. With two listed events of which only the first has ended, each row must be judged by its own dates.

@@ -1,7 +1,8 @@
 /*
  * Fetches the code events and adds one SelectCodeChild row for each event whose period includes
  * the current time. It shows a placeholder when no row was added and returns to the top screen if
- * the request fails.
+ * the request fails. The period is checked again when a row is chosen, and a notice is shown
+ * instead of the entry screen if the event is no longer within it.
  */
 using UnityEngine;
 using GeneralUI;
@@ -18,6 +19,20 @@
 
 		public GameObject non_object;
 
+		// An event is open when start <= now < end. For example, an event ending at 12:00 is open
+		// at 11:59:59 but not at 12:00:00. The list and the row selection share this rule.
+		private static bool IsWithinPeriod (System.DateTime start, System.DateTime end, System.DateTime now)
+		{
+			return start <= now && now < end;
+		}
+
+		// The user stays on the list after closing the notice, since other events may still be open.
+		private void ShowOutOfPeriod ()
+		{
+			DialogManager.instance.OpenDialogOneButton ("コード入力", "このイベントは開催期間外のため、\nコードを入力できません。", "OK",()=>{
+			});
+		}
+
 		public  override void StartRun ()
 		{
 			base.StartRun ();
@@ -32,13 +47,13 @@
 				var request_time=TimeEx.NowDateTime();
 
 				foreach(var code_event in code_events){
-					// An event is listed when start <= now < end. For example, an event ending at
-					// 12:00 shows at 11:59:59 but not at 12:00:00.
-					var diff_start = request_time-code_event.StartDate;
-					var diff_end = code_event.EndDate - request_time;
+					// Copied into the loop body so that each row's callback keeps the dates of its
+					// own event.
+					var start_date = code_event.StartDate;
+					var end_date = code_event.EndDate;
 
 					//有効期間中のイベントのみ表示
-					if (diff_start.TotalSeconds >= 0 && diff_end.TotalSeconds > 0) {
+					if (IsWithinPeriod (start_date, end_date, request_time)) {
 					
 						//codeグループを選択
 						MCodeEventReward reward=null;
@@ -55,6 +70,14 @@
 						// The lock flag and the reward are applied inside this callback, just
 						// before OpenInputCode hands the row to the entry screen.
 						_codeList.AddItem<SelectCodeChild>(_codeBtnPrefab,code_event,(SelectCodeChild item)=>{
+
+							// The list can stay open past an event's end, so the period is checked
+							// again with the time at which the row is chosen.
+							//選択時点で期間外なら入力画面を開かない
+							if (!IsWithinPeriod (start_date, end_date, TimeEx.NowDateTime())) {
+								ShowOutOfPeriod ();
+								return;
+							}
 
 							//ロックリストがあるか
 							if (result.m_code_event_lock_list!=null && result.m_code_event_lock_list.Length > 0) {
